The distribution size receiver should hear about machine-level configuration events only when they alter the size in effect. Today a machine entry that is added, changed or removed is reported even when it matches the global size, and some machine values reach the receiver as a size of 0, although a machine size of 0 means the global one applies. At startup, the receiver should always get a first report, including the default of 1 when neither level has an entry; now it hears nothing in that case. Reporting of later global entry events stays as it is.

The receiver cares about one number: the distribution size that applies right now. That number is the machine size when it is 1 or more, and the global size otherwise. The machine handlers never compute it as such. Each looks at its own event, stores the value, and decides on its own terms what to send. That is why they report things that are not news, and occasionally things that are not valid sizes at all.

Take the handler for a new machine entry. It compares the incoming size with the stored machine size, not with the size in effect. With a global size of 4 and no machine size, a new machine entry of 4 differs from the stored 0, so the receiver is told 4 although 4 already applies. Under the new lines the size in effect is 4 before and 4 after, so nothing is sent, while the machine value is still stored and shields the receiver from the global one later.

The opposite fault is in the same place. The setter turns negatives into 0, but the comparison uses the raw configured value. A new entry of -2 against a stored 0 counts as different, is stored as 0, and the receiver is called with 0. If the stored machine size is 3 and a new entry carries 0, it is also called with 0. With a global size of 2, the new lines give no report in the first case and a report of 2 in the second.

The handler for a changed entry has a branch for exactly 0 which hands over to the global size, but a negative misses it. Old 4, new -3, global 2 falls to the last branch and reports the stored 0. The new lines report 2, because the size in effect moves from 4 to 2. The middle branch, which sends 1, looks unreachable in practice: the global value is clamped to at least 1, so the first condition already catches every 0.

Removal is the simplest case. It always sends the global size, even if the removed machine entry had the same value. Machine 4 and global 4 gives a redundant report of 4 today and silence afterwards; machine 4 and global 2 gives 2 both before and after. I keep storing 0 on removal, since that is what lets global changes take over again.

So I put the rule in one private property, effectiveDistributionSize, and let one private method store a machine size, compare the size in effect before and after, and call the receiver only on a difference. The three machine handlers then differ only in the number they pass. Patching each condition separately would be smaller in places, but it would leave three versions of the same precedence rule, which is how the negative values slipped through in the first place.

I also consider remembering the last size sent and suppressing repeats against that. It is attractive, but every path that calls the receiver would have to record its value, the global handlers included, and the memory would need resetting whenever a new receiver is supplied. Comparing the size in effect around a single store needs no extra state and leaves global events alone, which is what is asked for.

Comparing before and after has one consequence that I have to deal with at startup. If neither level has an entry, Init sends nothing. A machine entry of 1 arriving later would leave the size in effect at 1, so the receiver would now never be told, whereas today it gets that 1. Therefore Init has to send a first report in every case. I let the global loop only store its first entry, and queue the report after the loop when no machine size was chosen. With an empty list, that sends the default of 1.

Both queued startup reports should use the size in effect as well. The work item reads its value when it runs, so a machine event can get in between. With global 2 queued and a machine entry of 5 arriving first, the present code sends 5 from the handler and then 2 from the pool thread, leaving the receiver on the wrong size. With the new lines the queued report sends 5 again. That repeat is harmless, and I prefer it to extra bookkeeping.

The machine startup path has a related oddity: it is chosen when any machine entry is above 0, yet only the first entry is stored. If the first is 0 and the second is 4, the receiver is told 0 today. Reporting the size in effect gives the global size instead. I do not change which entry is picked; that is a separate question about what several machine entries mean.

As for threading, the queued work takes the shared synchronization lock, while the machine handlers take none in the lines I touch. They are probably called with that lock already held, which should be checked. The new method reads the size, stores and reads again, so it relies on that serialisation, but the present handlers already read and write the same fields under the same assumption. I do not add a lock, because taking one inside a configuration callback could alter the lock order.

Tests should use a receiver that records its calls. With global 4, adding, zeroing and removing a machine entry of 4 should record nothing beyond the startup report. With global 2, a change from 4 to -3 should record 2 and never 0. Starting with both lists empty should record exactly one 1, and a machine entry of 1 afterwards should add nothing. Starting with machine 3 and global 2 should record 3, and removing the machine entry should then record 2, proving that the global value is still stored. The startup cases probably need a substitute for the configuration service.

@@ -56,6 +56,27 @@
             set {_localDistributionSize = (value < 0 ? 0 : value);}
         }
 
+        /// <summary>
+        /// The size in effect: the machine size when it is 1 or more, otherwise the global one.
+        /// </summary>
+        private int                                                 effectiveDistributionSize
+        {
+            get {return (localDistributionSize >= 1 ? localDistributionSize : globalDistributionSize);}
+        }
+
+        /// <summary>
+        /// Stores a machine size and reports the size in effect only when the store changed it.
+        /// </summary>
+        private void UpdateLocalDistributionSize(int newSize)
+        {
+            int previousSize = effectiveDistributionSize;
+            localDistributionSize = newSize;
+            if (effectiveDistributionSize != previousSize)
+            {
+                _Itf.NewDistributionSize(effectiveDistributionSize);
+            }
+        }
+
         public FetchDistributionSize()
         {
         }
@@ -101,7 +122,7 @@
                                                                          {
                                                                              using (CLogTrace.FwFunctionEntry(Activity.Portal, this))
                                                                              {
-                                                                                 itf.NewDistributionSize(localDistributionSize);
+                                                                                 itf.NewDistributionSize(effectiveDistributionSize);
                                                                              }
                                                                          }
                                                                      }
@@ -110,29 +131,27 @@
                 }
             }
             // This loop runs even when the machine size was chosen, so the first global value is
-            // still stored (clamped to at least 1) for the later handlers. It then returns without
-            // reporting.
+            // still stored (clamped to at least 1) for the later handlers.
             foreach (GlobalDistributionBindSet GlobalSet in globalList)
             {
                 globalDistributionSize = GlobalSet.DistributionSize;
                 cynotor.ng.logtrace.FwTrace(Activity.Portal, "Received global distribution size: {0}", GlobalSet.DistributionSize);
-                if (haveLocalDistribution)
-                {
-                    return;
-                }
-                // No machine size is in effect, so the first global entry is reported. If
-                // globalList is empty, Init reports nothing and the field stays at 1.
+                break;
+            }
+            // Without a machine size the global one is reported. If globalList is empty, that is
+            // the default of 1, so the receiver always gets a first report.
+            if (!haveLocalDistribution)
+            {
                 cynotor.ng.threadpool.StartThread("distributionsize found", () =>
                 {
                     lock (cynotor.ng.synchronization)
                     {
                         using (CLogTrace.FwFunctionEntry(Activity.Portal, this))
                         {
-                            itf.NewDistributionSize(globalDistributionSize);
+                            itf.NewDistributionSize(effectiveDistributionSize);
                         }
                     }
                 });
-                return;
             }
         }
 
@@ -229,9 +248,9 @@
         #region MachineDistributionChanged
 
         /// <summary>
-        /// A new machine entry is reported only when its value differs from the stored one.
-        /// Example: stored 0, new 3 gives a report of 3. A new entry of 0 against a stored 0
-        /// reports nothing.
+        /// A new machine entry is reported only when it changes the size in effect. Example:
+        /// stored 0, global 1, new 3 gives a report of 3. With global 3 the same entry reports
+        /// nothing.
         /// </summary>
         void ISubScribe<MachineDistributionBindSet>.ISubScribe_New(object systemReferenceSubScribe, object clientReference, EConfigLocation location, string key, MachineDistributionBindSet newConfig)
         {
@@ -239,16 +258,13 @@
             {
                 cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Portal, "Local  distribution size  ", newConfig.DistributionSize);
                 cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Portal, "Global distribution size  ", globalDistributionSize);
-                if (newConfig.DistributionSize != localDistributionSize)
-                {
-                    localDistributionSize = newConfig.DistributionSize;
-                    _Itf.NewDistributionSize(localDistributionSize);
-                }
-            }
-        }
-
-        /// <summary>
-        /// The new machine value is always stored, and every change produces a report.
+                UpdateLocalDistributionSize(newConfig.DistributionSize);
+            }
+        }
+
+        /// <summary>
+        /// The new machine value is always stored, but it is reported only when the size in effect
+        /// changes with it.
         /// </summary>
         void ISubScribe<MachineDistributionBindSet>.ISubScribe_Changed(object systemReferenceSubScribe, object clientReference, EConfigLocation location, string key, MachineDistributionBindSet oldConfig, MachineDistributionBindSet newConfig)
         {
@@ -256,23 +272,9 @@
             {
                 cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Portal, "Local  distribution size  ", newConfig.DistributionSize);
                 cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Portal, "Global distribution size  ", globalDistributionSize);
-                localDistributionSize = newConfig.DistributionSize;
-                // A size of 0 hands control back to the global value. Example: old 4, new 0,
-                // global 2 gives a report of 2.
-                if (newConfig.DistributionSize == 0 && globalDistributionSize > 0)
-                {
-                    _Itf.NewDistributionSize(globalDistributionSize);
-                }
-                else if (newConfig.DistributionSize == 0 && oldConfig.DistributionSize != 0)
-                {
-                    _Itf.NewDistributionSize(1);
-                }
-                else
-                {
-                    // Any nonzero size is reported as stored, for example new 6 gives a report of
-                    // 6.
-                    _Itf.NewDistributionSize(localDistributionSize);
-                }
+                // A size of 0 or less hands control back to the global value. Example: old 4,
+                // new 0, global 2 gives a report of 2.
+                UpdateLocalDistributionSize(newConfig.DistributionSize);
             }
         }
 
@@ -283,17 +285,8 @@
                 cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Portal, "Local  distribution size  ", deletedConfig.DistributionSize);
                 cynotor.ng.logtrace.FwTraceFunctionParameter(Activity.Portal, "Global distribution size  ", globalDistributionSize);
                 // After removal, no machine size is in effect (0), so later global changes apply.
-                localDistributionSize = 0;
-                // With no machine size left, the global value is reported, and 1 is used when it
-                // is not above 0.
-                if (globalDistributionSize > 0)
-                {
-                    _Itf.NewDistributionSize(globalDistributionSize);
-                }
-                else
-                {
-                    _Itf.NewDistributionSize(1);
-                }
+                // The global value is reported unless it equals the size that was in effect.
+                UpdateLocalDistributionSize(0);
             }
         }
         #endregion
